A LIKE filter has no supported way to look for a percent sign or a question mark as plain text. Every % in the filter value stands for any run of characters and every ? for any single character, so a filter meant to find "100%" also returns "1000". A filter should optionally accept an escape character, chosen by whoever builds it, that makes a following wildcard literal. Malformed escapes, and a wildcard chosen as the escape character, should be rejected with an error. Filters that name no escape character must keep matching exactly as they do today.

The LIKE branch builds its pattern from the filter value with two replacements: EQS.i swaps "%" for MultiCharPattern, and a second call swaps "?" for SingleCharPattern. Both run over the whole value with no notion of context. Once a caller picks LIKE, those two characters have no literal meaning left.

That matters because both are ordinary characters in text data. Take the value "100%" with LIKE. The present lines turn it into 100(.|\n)*, and the Start and End constants around it give the anchored result ^100(.|\n)*$. The field "100%" matches, but so do "1000" and "100 units". The caller gets extra rows and no hint why.

There is an accidental way round it. The comment says other regex metacharacters keep their regex meaning, so a value of "100\x25" should match a literal percent sign. I don't want callers to lean on that. It exposes how the match is implemented, and the obvious guess, a backslash before the percent sign, goes wrong: "\%" becomes \(.|\n)*, where the backslash escapes the opening parenthesis and leaves the closing one unbalanced.

The remedy I prefer is the one SQL users already know from LIKE with an ESCAPE clause: the filter carries an optional escape character, and a wildcard after it is literal. The operator strings here are SQL-like already, so this needs no new vocabulary. The operator and the value stay as they are, and the escape character becomes a separate property of the filter.

Making one fixed character, say the backslash, always act as an escape would be simpler, but it would change existing filters. A value such as "\d%" works today as a digit followed by anything, because the backslash passes through to the regex. The escape therefore has to be opt-in. I hold it as a nullable char, _escape, where null means none, so no real character has to serve as a marker for absence.

For the same reason, the path without an escape keeps the two EQS.i calls with the same arguments in the same order. I move them into BuildTemplate rather than folding both cases into one loop. A single loop would be tidier, but it would ask me to prove that it agrees with EQS.i on every input, including a null value, and I gain nothing from taking that on.

With an escape set, successive replacements no longer work, because whether a percent sign is a wildcard depends on the character before it. Swapping escaped wildcards for placeholder text first is fragile: the placeholder could occur in the value, and a doubled escape before a wildcard is easy to misread. BuildEscapedTemplate reads left to right instead and consumes an escape together with the character after it, so each character is interpreted once.

With '!' as the escape, "100!%" gives 100%, anchored as ^100%$. That matches "100%" and rejects "1000". Under the present lines the same value becomes ^100!(.|\n)*$, which looks for a literal exclamation mark and so misses "100%". A second example is "!?%", which becomes \?(.|\n)* and matches "?why" but not "why". The question mark has to go through Regex.Escape there, because a bare ? is a quantifier in a regex.

The escape character must be able to stand for itself, otherwise I only move the problem to another character. A doubled escape gives one literal copy, so "a!!%" means "a!" followed by anything. Since the pair is consumed together, the percent sign after it is still a wildcard. Regex.Escape covers this case too, which matters when someone chooses the backslash: two of them in the value must come out as a regex that matches one.

What should happen when the escape precedes some other character, or ends the value? Dropping it quietly, or keeping it as text, would hide a typing mistake behind a wrong result set. I throw Asn1Codec.LocalizedException, a type this file already uses, with a message that includes the value. Only %, ? and the escape character itself may follow. That rule is strict, but it can be relaxed later without breaking a filter that works, whereas tightening a loose rule could not.

The other check belongs where the escape character is set. If % or ? were the escape, it could no longer act as a wildcard, and the value would be confusing to read, so SetEscape refuses both. The sequence check has to wait until matching, since the value and the escape can be set independently and in either order. A half-configured filter should not fail just because its value is assigned first.

I keep one awkward trait on purpose: other regex metacharacters remain unescaped when an escape character is in use. A dot in the value still matches more than a dot. Making the rest of the value literal only in this mode would mean that turning on the escape changes the meaning of unrelated characters, which would be harder to explain. The helper's comment states the rule, and the escape deals with the wildcards alone.

For callers, the new constructor chains to the one taking field, operator and value, then sets the escape, so existing construction code compiles and behaves as before. CsvTable takes its EQT objects out of a filter collection by cast, and nothing about that changes. Only BuildTemplate reads the escape for matching, and only LIKE uses that method, so a filter with another operator simply ignores it. StringBuilder needs the System.Text import.

Tests should first pin the default: "100%" without an escape still matches "1000", and "a%b?" still needs exactly one character after the b. With '!' set, "100!%" should accept "100%" and refuse "1000", "!?%" should accept "?why" and refuse "why", and "a!!%" should accept "a!b". Values "abc!" and "a!b" should throw when matched, and setting % or ? as the escape should throw at once. A case with the backslash as the escape is worth having, because that is where a missing Regex.Escape would show up first. Setting the escape back to null should restore the default translation.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace kwo170n
@@ -8,6 +9,9 @@
     * <p> A field and the value assigned to it describe what field to look at
     * to compare and what value to compare it to. The operator describes what sort
     * of comparison is being done.</p>
+    * <p> A "like" condition can also name an escape character, which makes the
+    * wildcard that follows it in the value match literally. Without one, every
+    * wildcard in the value is active.</p>
     */
     internal class EQT
     {
@@ -39,7 +43,8 @@
         */
         public const string U = "<=";
         /**
-         * The "like" operator string.
+         * The "like" operator string. The value may contain the wildcards below; a wildcard
+         * preceded by the escape character of the filter, if it has one, is matched literally.
         */
         public const string fko = "LIKE";
 
@@ -74,6 +79,10 @@
         // The value of the filter.
         private EdY.SharedText _value;
 
+        // The character that makes a following wildcard literal in a "LIKE" value, or null if
+        // the filter has none.
+        private char? _escape;
+
         // The field the filter applies to.
         public int K()
         {
@@ -109,6 +118,27 @@
         public void v(string value)
         {
             _value.F = value;
+        }
+
+        // The escape character used in a "LIKE" value, or null if there is none.
+        public char? GetEscape()
+        {
+            return _escape;
+        }
+
+        /**
+         * Sets the escape character used in a "LIKE" value. Other operators ignore it.
+         * @param value The escape character, or null for none. It cannot be a wildcard.
+        */
+        public void SetEscape(char? value)
+        {
+            // A wildcard used as the escape character could no longer act as a wildcard.
+            if (value == '%' || value == '?')
+            {
+                throw (new Asn1Codec.LocalizedException("Invalid escape character " + value));
+            }
+
+            _escape = value;
         }
 
         internal EQT()
@@ -149,6 +179,83 @@
         }
 
         /**
+           * Creates a filter condition whose value can contain escaped wildcards.
+           * @param field The field the filter applies to.
+           * @param op The operator that will be used for the comparison.
+           * @param value The value of the filter.
+           * @param escape The escape character, or null for none. Only "LIKE" uses it.
+           */
+        public EQT(int field, string op, string value, char? escape)
+            : this(field, op, value)
+        {
+            SetEscape(escape);
+        }
+
+        /**
+        * Translates the filter value into the body of the regular expression used for "LIKE".
+        * Only % and ? are translated; other regex metacharacters in the value are not escaped
+        * and keep their regex meaning, whether or not the filter has an escape character.
+        */
+        private string BuildTemplate()
+        {
+            if (_escape.HasValue)
+            {
+                return BuildEscapedTemplate(_value.F, _escape.Value);
+            }
+
+            string template = EQS.i(_value.F, "%", MultiCharPattern);
+            return EQS.i(template, "?", SingleCharPattern);
+        }
+
+        /**
+        * Translates a filter value that can contain escaped wildcards.
+        * @param value The value of the filter.
+        * @param escape The escape character.
+        */
+        private static string BuildEscapedTemplate(string value, char escape)
+        {
+            StringBuilder template = new StringBuilder();
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                char current = value[index];
+
+                if (current == escape)
+                {
+                    // The escape character is consumed together with the character after it, so
+                    // with "!" as the escape, "!!%" is a literal "!" followed by a wildcard.
+                    index++;
+                    if (index >= value.Length || !IsEscapable(value[index], escape))
+                    {
+                        throw (new Asn1Codec.LocalizedException("Invalid escape sequence in " + value));
+                    }
+
+                    template.Append(Regex.Escape(value[index].ToString()));
+                }
+                else if (current == '%')
+                {
+                    template.Append(MultiCharPattern);
+                }
+                else if (current == '?')
+                {
+                    template.Append(SingleCharPattern);
+                }
+                else
+                {
+                    template.Append(current);
+                }
+            }
+
+            return template.ToString();
+        }
+
+        // Only the wildcards and the escape character itself can follow the escape character.
+        private static bool IsEscapable(char value, char escape)
+        {
+            return value == '%' || value == '?' || value == escape;
+        }
+
+        /**
         * Determines whether the given field value satisfies the filter applied.
         * @param field The value of the field to test.
         * @param compareType How the values are compared.
@@ -163,12 +270,10 @@
                     field = "";
                 }
 
-                // Only % and ? are translated; other regex metacharacters in the value are not
-                // escaped and keep their regex meaning. For example, "a%b?" becomes
-                // ^a(.|\n)*b(.|\n)$. The single-character pattern is not optional, so ? matches
-                // exactly one character.
-                string template = EQS.i(_value.F, "%", MultiCharPattern);
-                template = EQS.i(template, "?", SingleCharPattern);
+                // For example, "a%b?" becomes ^a(.|\n)*b(.|\n)$. The single-character pattern is
+                // not optional, so ? matches exactly one character. With "!" as the escape
+                // character, "a!%b?" becomes ^a%b(.|\n)$.
+                string template = BuildTemplate();
 
 
                 // Multiline lets ^ and $ match at line breaks too, so the pattern can match a
